EnhancedUserControl states the same layout rules in several places. The rule for which children follow a suspend or resume is written out twice, with a type test and a second cast each time. The size baseline is recorded by identical statements in the constructor and after each resize. The anchor switch ends in a run of cases that do nothing. Anyone adjusting one of these rules has to find and match its twin. Each rule should be stated once and the inert cases should go, with sizing, suspend and resume behaviour unchanged for existing callers.

The class keeps several small layout rules, and three of them cost more to read than they should. The suspend and resume cascades each walk the children and pick out the EnhancedControl ones. The baseline size is taken in two spots. The anchor switch closes with cases that only break. None of this gives a wrong result today. The risk is that a later change touches one copy and misses the other.

The cascade matters most. Suspending tests each child with "is", then converts it again with "as" to call SuspendLayout, and resuming repeats the same test and conversion around ResumeLayout(PerformLayout). The two selections have to agree: a child that is suspended but not resumed stays frozen, and one that is resumed without having been suspended may have its own count lowered wrongly. That agreement currently rests on two type tests being kept equal by hand.

I want one private member that yields the direct children taking part, and two loops that only say what to do with them. An iterator called EnhancedChildren fits. It walks this.Controls, converts each child once with "as", and yields it when the result is not null. For any child, a non-null "as" result and a true "is" test mean the same thing, so the selection is identical. The comment saying that nested EnhancedUserControl children are left out moves to the iterator, where it covers both directions.

The static type of the loop variable matters here. This class hides SuspendLayout and ResumeLayout with "new" instead of overriding them, and EnhancedControl probably does likewise. If the iterator yielded plain Control, the calls would compile and could bind silently to the framework methods, skipping whatever counting the child does. Yielding EnhancedControl keeps the calls bound exactly as the present casts bind them.

I considered a single cascade method taking a flag or a delegate. A flag would push the suspend and resume branches into one body, and a delegate adds indirection for two one-line calls. The OfType query operator would also do the filtering, but whether the project references the assembly it lives in still has to be checked, and it would leave no natural home for the explanation of who is excluded. A short iterator needs only System.Collections.Generic.

Laziness is harmless here. The iterator reads the next child only when the loop asks for it, so the children are still visited in collection order, interleaved with the calls, just as now. The position relative to the drawing calls also holds: suspending cascades after DrawingControl.Suspend(this), and resuming cascades before DrawingControl.Resume(this). Copying the children into a list first would visit a snapshot instead, which is a subtle difference I have no reason to introduce.

Take a control holding a Button, an EnhancedControl and an EnhancedUserControl, in that order. On an outermost suspend, the present loop tests all three and calls SuspendLayout on the second only. With the iterator, the Button and the EnhancedUserControl convert to null and are passed over, and the second is yielded and suspended. A matching resume with false selects that same child and hands it false. With no EnhancedControl child, both forms do nothing.

The baseline is simpler. The constructor copies Width and Height into last_width and last_height, and the resize handler does exactly the same once its loop over the children has finished. A private RememberSize can hold that pair. If the two dimensions were ever recorded differently in the two spots, the first resize after construction would be measured by another rule than later ones, so a shared method says something true about the design. It is private and not virtual, so calling it from the constructor exposes no half-built subclass.

The moment of the call has to stay put. In the handler it must come after the loop, because last_width and last_height are still meant to describe the previous pass while children are being placed. If the control is 300 by 200 when constructed and grows to 340 by 200, the fields hold 300 and 200 during that pass and become 340 and 200 at its end, both before and after this work. Recording the size at the top of the handler would make the width change read as 0 instead of 40.

The inert anchor cases are Top, Left, Left with Top, Left with Bottom, and Left with Top and Bottom. Each contains only a break. Without them, those values match no label and control leaves the switch at the same point. A child anchored Left and Top in a control growing from 300 to 340 therefore keeps its position and size as far as this switch is concerned, which is what its break gives it now. Left with Top and Bottom could be mistaken for a height-stretching case, but today it does nothing, so it must go on doing nothing.

I would still keep a comment at the end of the switch, because an absent case can look like an oversight. It should say that every other value has no case and is not touched here, mentioning the default Left and Top. Merging the five labels above one shared break was the other option. That keeps an enumeration with no effect and suggests that unlisted values behave differently, when they fall out of the switch in the same way.

Nothing public changes: SuspendLayout and ResumeLayout keep their signatures, and the new members are private. Tests should pin down that an outermost suspend followed by its resume reaches an EnhancedControl child once each way and leaves it active, while a nested EnhancedUserControl stays out of both. They should also resize twice, say from 300 to 340 to 360, and check that an undocked child anchored Left and Top does not move, and that an undocked child anchored only Right shifts by 40 and then 20. The second step would expose a baseline recorded too early or not at all.

@@ -6,6 +6,7 @@
  * edge. Suspend and resume also cascade to the direct children that are EnhancedControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -20,8 +21,7 @@
         public EnhancedUserControl()
         {
             // The baseline starts at the control's size at construction time.
-            last_width = this.Width;
-            last_height = this.Height;
+            RememberSize();
 
             this.SizeChanged += new EventHandler(EnhancedControl_SizeChanged);
         }
@@ -107,31 +107,34 @@
 
                         break;
 
-                    // These Left and Top combinations leave the child untouched.
-                    case AnchorStyles.Top:
-
-                        break;
-
-                    case AnchorStyles.Left:
-
-                        break;
-
-                    case AnchorStyles.Left | AnchorStyles.Top:
-
-                        break;
-
-                    case AnchorStyles.Left | AnchorStyles.Bottom:
-
-                        break;
-
-                    case AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom:
-
-                        break;
+                    // Every other value, the default Left|Top among them, has no case and is not
+                    // touched here.
                 }
             }
 
+            RememberSize();
+        }
+
+        private void RememberSize()
+        {
+            // The next size change is measured against these values.
             last_width = this.Width;
             last_height = this.Height;
+        }
+
+        // The direct children that follow this control's suspend and resume. Only EnhancedControl
+        // children are cascaded; nested EnhancedUserControl children are not.
+        private IEnumerable<EnhancedControl> EnhancedChildren()
+        {
+            foreach (Control C in this.Controls)
+            {
+                EnhancedControl child = C as EnhancedControl;
+
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
         }
 
         public new void SuspendLayout()
@@ -144,14 +147,9 @@
 
                 lannevik.Sys.DrawingControl.Suspend(this);
 
-                foreach (Control C in this.Controls)
+                foreach (EnhancedControl child in EnhancedChildren())
                 {
-                    // Only EnhancedControl children are cascaded; nested EnhancedUserControl
-                    // children are not.
-                    if (C is lannevik.Actuator.EnhancedControl)
-                    {
-                        (C as lannevik.Actuator.EnhancedControl).SuspendLayout();
-                    }
+                    child.SuspendLayout();
                 }
             }
 
@@ -171,14 +169,11 @@
             // the suspend order.
             if (suspended == 0)
             {
-                foreach (Control C in this.Controls)
+                foreach (EnhancedControl child in EnhancedChildren())
                 {
                     // A child that was also suspended on its own stays suspended until its own
                     // matching resume.
-                    if (C is lannevik.Actuator.EnhancedControl)
-                    {
-                        (C as lannevik.Actuator.EnhancedControl).ResumeLayout(PerformLayout);
-                    }
+                    child.ResumeLayout(PerformLayout);
                 }
 
                 lannevik.Sys.DrawingControl.Resume(this);
